The game's list of empires can go stale. It is refreshed only when the number of empires in the framework's list changes. If an entry is filled in later or replaced at the same length, the game keeps serving the old entry, or an empty slot, for good. The major empire count and the lists of major, minor, pirate and lesser empires inherit the error. Every one of these should reflect the framework's current entries whenever it is read, and all should agree with each other. Order, return types and deferred enumeration must stay as they are.

The `Empires` property hides the framework's list of the same name and gives callers an array typed as the game's own empires. To avoid building that array on each read, it keeps one in the `empires` field and decides whether it is still good by a single test: whether its length equals the length of `base.Empires`. When the lengths agree, it returns the kept array without looking at a single entry.

That test answers the wrong question. It detects a list that has grown or shrunk, but not one whose contents have changed. An array is usually allocated at its full size and populated afterwards, so a read that falls between those two moments copies empty slots. From then on the lengths match and the empty slots never go away. I infer that the framework may build its list this way, and it should be checked there, but the property should not depend on the answer.

Take a framework list of three slots where only the first is set, to a major empire A. A first read under the present lines finds a kept length of 0 against 3 and builds A, null, null. The framework then puts major empire B in the second slot and minor empire C in the third. The next read compares 3 with 3 and returns A, null, null again. `MajorEmpiresCount` says 1 and `EnumerableMinorEmpires` yields nothing. What should come back is A, B, C, a count of 2 and one minor empire.

Replacement is the second form of the same fault. Suppose the list holds majors A and B, and the framework swaps B for another major D at the same index. The lengths are 2 and 2, so `Empires[1]` is still B. The count happens to be right at 2, which makes this harder to notice, while `EnumerableMajorEmpires` yields an empire that is no longer in the game. With a comparison by entry, slot 1 differs and the next read gives A and D.

The consequences reach well past this class. Order processing in `GameClient` indexes `Empires` by the empire index in an order, and `VictoryManager` walks `EnumerableMajorEmpires`. A stale slot there means either a null dereference or work done on the wrong object, far from the cause.

The smallest remedy would be to rebuild the array on every read. That is always right, but it allocates for each indexed access, and it gives out a different array each time even when nothing has moved. Comparing the array reference of `base.Empires` with the one last seen is cheaper, but it misses exactly the case where slots are filled in place, and it would rebuild needlessly if the framework returns a fresh copy. So I compare entries by reference, against a private copy of the framework's array taken when the view was built.

The copy has to be of the framework's entries and not of the converted ones. The conversion uses `as`, so an entry that is not one of the game's empires becomes null in the typed array. Comparing the typed array with the source would report a difference for such an entry on every read and rebuild forever. Keeping the source entries makes the comparison exact. I use `object.ReferenceEquals` because identity is what matters here, whatever equality the empire type may define.

The derived members deserve the same treatment. At present the count loops over all empires testing for `MajorEmpire`, while the enumerations go through the `EnumerateEmpires` helper and filter the complete list again for each kind. They are separate classifications of one list. I gather them in a private nested class, `EmpireRoster`, which holds the typed array and one list per kind, all filled in a single pass. Then the count is simply the size of the same list that `EnumerableMajorEmpires` walks, so a given roster cannot disagree with itself.

A roster is never altered after its constructor finishes. When `Matches` reports a difference, `CurrentRoster` makes a new one and stores it. This matters for callers in the middle of a loop: the present `EnumerateEmpires` takes hold of one array at the start and finishes on it, and an enumeration over a roster's list likewise finishes on the list it began with. Clearing and refilling shared lists would instead throw in the middle of a `foreach` if the framework's list changed and someone read the property. It also means an array a caller already holds is left alone, and only the next read of `Empires` gives the new one.

The timing of the enumerations needs care too. `EnumerateEmpires` is an iterator, so a caller that takes `EnumerableMinorEmpires` and walks it later sees the list as it is when the walk starts. Returning the roster's list directly would be shorter, but it would fix the contents at the moment the property is read and would hand out a list that a caller could cast and modify. I therefore make each of these properties an iterator over the current roster, in the form that `EnumerableNonEliminatedMajorEmpires` already has. That property keeps its `HasBeenEliminated` test at each step, since elimination is a state of the empire and not of the list.

The kinds are tested independently of each other, with no chain of alternatives. If one of the empire types derives from another, the existing helper would yield such an empire under both, and `AddIfKind` puts it in both lists. Null slots and entries of other types are skipped in the lists per kind but keep their position in `All`, so indexing by empire index stays valid. Within each kind the order is the order of the framework's list, because the pass runs from the first slot to the last.

There is a cost: each read now compares up to the whole list where it used to compare two lengths, and a loop that reads `Empires` in its condition and its body pays that at every turn. The comparison is a handful of reference checks with no allocation, and the number of empires in a game is probably small, so I accept it for a correct answer. In return, the count and the lists per kind no longer repeat type tests on each use. A new roster is allocated only when something has really changed.

The first use works as before. The field starts with a roster over an empty array, matching the empty typed array it starts with now, so an empty framework list gives a length of 0 and no enumeration results. If `base.Empires` were null, reading its length would fail today, and `Matches` fails at the same access. I leave that alone, because silently treating it as empty would be a different contract.

A test should drive the framework list directly. It should read `Empires` with some slots empty, fill them in place, and expect the new entries, the new count and the new members of each kind. It should replace one entry at the same length and expect the old one gone, and read twice without a change and expect the same array back. It should also take an enumeration before a replacement and walk it afterwards, which must show the new entry, and replace an entry halfway through a walk while reading `Empires`, which must finish on the old entries without an exception.

@@ -7,7 +7,7 @@
 /// </summary>
 public class Game : Cyrotor.Unity.Game.Game
 {
-	private Empire[] empires = new Empire[0];
+	private EmpireRoster roster = new EmpireRoster(new Cyrotor.Unity.Game.Empire[0]);
 
 	public Game()
 	{
@@ -37,16 +37,7 @@
 	{
 		get
 		{
-			Cyrotor.Unity.Game.Empire[] all = base.Empires;
-			if (this.empires.Length != all.Length)
-			{
-				this.empires = new Empire[all.Length];
-				for (int index = 0; index < all.Length; index++)
-				{
-					this.empires[index] = all[index] as Empire;
-				}
-			}
-			return this.empires;
+			return this.CurrentRoster.All;
 		}
 	}
 
@@ -60,16 +51,7 @@
 	{
 		get
 		{
-			int count = 0;
-			Empire[] all = this.Empires;
-			for (int index = 0; index < all.Length; index++)
-			{
-				if (all[index] is MajorEmpire)
-				{
-					count++;
-				}
-			}
-			return count;
+			return this.CurrentRoster.MajorEmpires.Count;
 		}
 	}
 
@@ -77,7 +59,10 @@
 	{
 		get
 		{
-			return this.EnumerateEmpires<MajorEmpire>();
+			foreach (MajorEmpire majorEmpire in this.CurrentRoster.MajorEmpires)
+			{
+				yield return majorEmpire;
+			}
 		}
 	}
 
@@ -85,7 +70,7 @@
 	{
 		get
 		{
-			foreach (MajorEmpire majorEmpire in this.EnumerateEmpires<MajorEmpire>())
+			foreach (MajorEmpire majorEmpire in this.CurrentRoster.MajorEmpires)
 			{
 				if (!majorEmpire.HasBeenEliminated)
 				{
@@ -99,7 +84,10 @@
 	{
 		get
 		{
-			return this.EnumerateEmpires<MinorEmpire>();
+			foreach (MinorEmpire minorEmpire in this.CurrentRoster.MinorEmpires)
+			{
+				yield return minorEmpire;
+			}
 		}
 	}
 
@@ -107,7 +95,10 @@
 	{
 		get
 		{
-			return this.EnumerateEmpires<PirateEmpire>();
+			foreach (PirateEmpire pirateEmpire in this.CurrentRoster.PirateEmpires)
+			{
+				yield return pirateEmpire;
+			}
 		}
 	}
 
@@ -115,7 +106,10 @@
 	{
 		get
 		{
-			return this.EnumerateEmpires<LesserEmpire>();
+			foreach (LesserEmpire lesserEmpire in this.CurrentRoster.LesserEmpires)
+			{
+				yield return lesserEmpire;
+			}
 		}
 	}
 
@@ -149,15 +143,72 @@
 		Diagnostics.Log("Faction trait command '{0}' run for empire #{1}.", command.Name, empire.Index);
 	}
 
-	private IEnumerable<T> EnumerateEmpires<T>() where T : Empire
-	{
-		Empire[] all = this.Empires;
-		for (int index = 0; index < all.Length; index++)
-		{
-			T empire = all[index] as T;
-			if (empire != null)
-			{
-				yield return empire;
+	// The roster for the framework's list as it is now, made anew when any entry has changed.
+	private EmpireRoster CurrentRoster
+	{
+		get
+		{
+			Cyrotor.Unity.Game.Empire[] all = base.Empires;
+			if (!this.roster.Matches(all))
+			{
+				this.roster = new EmpireRoster(all);
+			}
+			return this.roster;
+		}
+	}
+
+	/// <summary>
+	/// The framework's empires at one moment, seen as the game's empires and sorted by kind. A roster is never altered
+	/// once made, so a loop over one of its lists can finish while the game moves on to a newer roster.
+	/// </summary>
+	private sealed class EmpireRoster
+	{
+		public readonly Empire[] All;
+		public readonly List<MajorEmpire> MajorEmpires = new List<MajorEmpire>();
+		public readonly List<MinorEmpire> MinorEmpires = new List<MinorEmpire>();
+		public readonly List<PirateEmpire> PirateEmpires = new List<PirateEmpire>();
+		public readonly List<LesserEmpire> LesserEmpires = new List<LesserEmpire>();
+
+		// A copy, because entries of the framework's own array may be set in place.
+		private readonly Cyrotor.Unity.Game.Empire[] source;
+
+		public EmpireRoster(Cyrotor.Unity.Game.Empire[] frameworkEmpires)
+		{
+			this.source = (Cyrotor.Unity.Game.Empire[])frameworkEmpires.Clone();
+			this.All = new Empire[this.source.Length];
+			for (int index = 0; index < this.source.Length; index++)
+			{
+				Empire empire = this.source[index] as Empire;
+				this.All[index] = empire;
+				AddIfKind(empire, this.MajorEmpires);
+				AddIfKind(empire, this.MinorEmpires);
+				AddIfKind(empire, this.PirateEmpires);
+				AddIfKind(empire, this.LesserEmpires);
+			}
+		}
+
+		public bool Matches(Cyrotor.Unity.Game.Empire[] frameworkEmpires)
+		{
+			if (frameworkEmpires.Length != this.source.Length)
+			{
+				return false;
+			}
+			for (int index = 0; index < this.source.Length; index++)
+			{
+				if (!object.ReferenceEquals(frameworkEmpires[index], this.source[index]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void AddIfKind<T>(Empire empire, List<T> empiresOfKind) where T : Empire
+		{
+			T empireOfKind = empire as T;
+			if (empireOfKind != null)
+			{
+				empiresOfKind.Add(empireOfKind);
 			}
 		}
 	}
